A command line argument can only be read as one value. An option such as "-ids=4,8,15" read as int falls back to its default, and read as string it comes back as one piece of text that every caller must split by hand. We want comma-separated lists of strings, ints and caller-converted items, from a CommandLine object and from the static accessors alike. Blanks around items should not matter. A missing or empty argument, or a list with any empty or unconvertible item, should give the caller's default as a whole. Existing single-value calls must behave as before.

Everything this class hands out is a CommandLineArgument of a single value. ArgumentAsString and ArgumentAsInt each pass one converter and a default to ArgumentAs, and the static methods forward to the same instance methods. There is no way to say that an option carries several values, although comma-separated options are an ordinary thing to want on a command line.

Take "-ids=4,8,15" and assume the parser hands over the text after the equals sign. ArgumentAsInt("ids", 0) gives the whole text to IntConverter. That is probably plain int.Parse, which does not accept commas in its default style, so the read ends in the default, 0. ArgumentAsString("ids", "") gives the single string "4,8,15". The first result hides the user's input and the second leaves all the work to the caller.

A caller can already get around this by passing a splitting converter to ArgumentAs, since that method is generic in T. But then each caller decides alone whether blanks are trimmed, what an empty item means and what happens to a bad one. Those rules belong next to the existing fallback rules, so that all list options in a program behave alike.

The generic hook is still the right foundation. A list is just another T, so I can build a converter from string to an array out of a converter for one item, and give it to ArgumentAs unchanged. CommandLineArgument then needs no knowledge of lists, and its constructor, which takes the CommandLine, the name and a Converter, keeps being called in exactly the way it is today.

The core is one private method, CreateListConverter. It runs the whole value through StringConverter, splits on a comma, trims each piece, runs the piece through StringConverter again and finally calls the item converter. Reusing StringConverter matters because its documented job is to throw on an empty value so that the default applies. I want that same signal both for the whole list and for every item, and I extend its comment to say so.

With that, ArgumentAsIntList("ids", new int[0]) on "4,8,15" yields an array holding 4, 8 and 15. If the value is "4, 8 ,15", which needs quoting in a shell, the trimmed items are the same and so is the result. For strings the trimming is more visible: "red, green" yields "red" and "green", without a leading blank on the second.

The harder question is a damaged list such as "4,,15" or "4,x,15". I could skip the pieces that fail and return the rest. That would hand the program a list the user did not write, and nothing would tell anyone that an item went missing. Single values already treat unusable text as a reason to take the default, so I apply the same rule to the list as a whole: one bad item means the default. A trailing comma, as in "4,8,", leaves an empty last piece and falls under the same rule.

Missing and empty arguments need no special branch. StringConverter is meant to refuse an empty value, and it very probably treats null the same way, since ArgumentAsString relies on it for arguments that were not given. The list converter calls it before Split, so neither case gets as far as splitting. A value of nothing but blanks passes that first call, but its only piece trims to an empty string and fails at the second.

I return T[] instead of a collection interface. An array needs no further using directive, is easy to write as a default at the call site, and is what Array.ConvertAll produces directly. The comment in ArgumentAs says that the value is read and converted each time Value is used, so a given list is probably a fresh array on every read. The default is the array the caller passed in, and I do not copy it. A caller who changes it in place would see that change on later reads, which seems acceptable for a default the caller owns.

The comma is fixed as a constant. Making the separator a parameter would add an argument to six methods for a need nobody has shown, and it would let two options of one program use different syntax. The cost is that a string item cannot itself contain a comma, because there is no escape. I state that in the comment on the constant, so it is a known limit and not a surprise.

One thing still has to be checked outside these lines: the argument parser must pass commas through untouched. It probably does, since the string accessor would otherwise mangle ordinary text too. Whatever characters it does treat as separators will affect list items in the same way as they affect single values today, and I do not try to change that here.

On the public side I mirror the existing shape. There are instance methods for strings, ints and a caller's own item converter, and a static Get method for each that forwards to Instance. Every one of them takes an explicit default. GetArgumentAs falls back to default(T), which for an array would be null, and a null list invites a failure in the first loop over it. Asking for the default makes callers choose, and most will pass an empty array.

Nothing existing changes its result. The single-value methods keep their bodies and signatures, and the new ones have names of their own, so no overload resolution can shift. A caller who reads "4,8,15" through ArgumentAsString today still gets that exact text.

Tests should build a CommandLine from an explicit string array and read Value. They should pin the plain int list, a string list with blanks around the commas, a single item giving an array of length one, and a custom item converter. For the fallback they should cover a missing argument, an empty value, an empty item in the middle, a trailing comma and one unconvertible item, each returning the very array that was passed as default. One check that ArgumentAsString still returns the unsplit text would guard the old behaviour.

@@ -4,7 +4,8 @@
 namespace Ixdalin.Utilities
 {
     /// <summary>
-    /// Wraps the CommandLine parsing and string-to-value conversion.
+    /// Wraps the CommandLine parsing and string-to-value conversion. An argument can hold a single
+    /// value or a comma-separated list of values, such as "-ids=4,8,15".
     /// </summary>
     public class CommandLine
     {
@@ -13,6 +14,12 @@
         private readonly CmdLineArguments cmdParser;
 
         /// <summary>
+        /// Separates the items of a list argument. There is no escape for it, so an item cannot
+        /// contain a comma itself.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// bool.Parse accepts only "true" or "false" in any case, ignoring surrounding white space.
         /// Anything else throws, and the caller gets the default.
         /// </summary>
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Throws on an empty value, so "-key=" or "-key=''" falls back to the default instead of
-        /// returning an empty string.
+        /// returning an empty string. List arguments use it for the whole value and for each item,
+        /// so an empty item makes the whole list fall back to the default.
         /// </summary>
         private static readonly Converter<string, string> StringConverter =
          x =>
@@ -98,6 +106,20 @@
         }
 
         /// <summary>
+        /// Argument of type string list, with the items separated by commas.
+        /// </summary>
+        /// <param name="argumentName">Name of command line argument.</param>
+        /// <param name="defaultValue">Value used in case of exception (e.g. if there is no argument
+        /// <paramref name="argumentName"/> or if one of its items is empty).</param>
+        /// <remarks>White space around the items is removed.</remarks>
+        /// <returns>A <see cref="CommandLineArgument{T}"/> object, holding an array of <see cref="string"/>
+        /// values.</returns>
+        public CommandLineArgument<string[]> ArgumentAsStringList(string argumentName, string[] defaultValue)
+        {
+            return ArgumentAsList(argumentName, StringConverter, defaultValue);
+        }
+
+        /// <summary>
         /// Argument of type integer.
         /// </summary>
         /// <param name="argumentName">Name of command line argument.</param>
@@ -111,6 +133,19 @@
         }
 
         /// <summary>
+        /// Argument of type integer list, with the items separated by commas.
+        /// </summary>
+        /// <param name="argumentName">Name of command line argument.</param>
+        /// <param name="defaultValue">Value used in case of exception (e.g. if there is no argument
+        /// <paramref name="argumentName"/> or if one of its items is not an integer).</param>
+        /// <returns>A <see cref="CommandLineArgument{T}"/> object, holding an array of <see cref="int"/>
+        /// values.</returns>
+        public CommandLineArgument<int[]> ArgumentAsIntList(string argumentName, int[] defaultValue)
+        {
+            return ArgumentAsList(argumentName, IntConverter, defaultValue);
+        }
+
+        /// <summary>
         /// Argument of type T.
         /// </summary>
         /// <typeparam name="T">Type of the command line argument.</typeparam>
@@ -128,6 +163,23 @@
         }
 
         /// <summary>
+        /// Argument of type list of T, with the items separated by commas.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items.</typeparam>
+        /// <param name="argumentName">Name of command line argument.</param>
+        /// <param name="itemConverter">Converts a single item to value with type T. It gets the item
+        /// without surrounding white space and is never called for an empty item.</param>
+        /// <param name="defaultValue">Value used in case of exception (e.g. if there is no argument
+        /// <paramref name="argumentName"/> or if one of its items cannot be converted).</param>
+        /// <returns>A <see cref="CommandLineArgument{T}"/> object, holding an array of values of
+        /// type T.</returns>
+        public CommandLineArgument<T[]> ArgumentAsList<T>(string argumentName, Converter<string, T> itemConverter,
+                                                          T[] defaultValue)
+        {
+            return ArgumentAs(argumentName, CreateListConverter(itemConverter), defaultValue);
+        }
+
+        /// <summary>
         /// Gets the argument, which should be converted, as string.
         /// </summary>
         /// <param name="argumentName">The argument name.</param>
@@ -144,6 +196,18 @@
         }
 
         /// <summary>
+        /// Gets the argument, which should be converted, as list of strings.
+        /// </summary>
+        /// <param name="argumentName">The argument name.</param>
+        /// <param name="defaultValue">Value used in case of exception (e.g. if there is no argument).</param>
+        /// <returns>Returns the comma-separated items of the argument, if it is possible.</returns>
+        public static CommandLineArgument<string[]> GetArgumentAsStringList(string argumentName,
+                                                                            string[] defaultValue)
+        {
+            return Instance.ArgumentAsStringList(argumentName, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the argument, which should be converted, as boolean.
         /// </summary>
         /// <param name="argumentName">The argument name.</param>
@@ -163,6 +227,17 @@
         public static CommandLineArgument<int> GetArgumentAsInt(string argumentName, int defaultValue)
         {
             return Instance.ArgumentAsInt(argumentName, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the argument, which should be converted, as list of ints.
+        /// </summary>
+        /// <param name="argumentName">The argument name.</param>
+        /// <param name="defaultValue">Value used in case of exception (e.g. if there is no argument).</param>
+        /// <returns>Returns the comma-separated items of the argument as int, if it is possible.</returns>
+        public static CommandLineArgument<int[]> GetArgumentAsIntList(string argumentName, int[] defaultValue)
+        {
+            return Instance.ArgumentAsIntList(argumentName, defaultValue);
         }
 
         /// <summary>
@@ -179,6 +254,21 @@
             return Instance.ArgumentAs(argumentName, converter, default(T));
         }
 
+        /// <summary>
+        /// Gets the argument, which should be converted, as list of T, if it is possible.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items.</typeparam>
+        /// <param name="argumentName">The argument name.</param>
+        /// <param name="itemConverter">Converts a single item to value with type T.</param>
+        /// <param name="defaultValue">Value used in case of exception (e.g. if there is no argument).</param>
+        /// <returns>Returns the comma-separated items of the argument as T, if it is possible.</returns>
+        public static CommandLineArgument<T[]> GetArgumentAsList<T>(string argumentName,
+                                                                    Converter<string, T> itemConverter,
+                                                                    T[] defaultValue)
+        {
+            return Instance.ArgumentAsList(argumentName, itemConverter, defaultValue);
+        }
+
         #endregion Public methods
 
         #region Internal methods
@@ -194,5 +284,20 @@
         }
 
         #endregion Interna methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the converter for a whole list from the converter for a single item. An empty value,
+        /// an empty item or an item that cannot be converted throws, and the caller gets the default
+        /// instead of an incomplete list.
+        /// </summary>
+        private static Converter<string, T[]> CreateListConverter<T>(Converter<string, T> itemConverter)
+        {
+            return value => Array.ConvertAll(StringConverter(value).Split(ListSeparator),
+                                             item => itemConverter(StringConverter(item.Trim())));
+        }
+
+        #endregion Private methods
     }
 }
